Two of the shortcut commands, the baggage advisory one and the one that adds contact tracing info, ask for a confirmation code and a last name every time and always start from empty prompts. Repeating a run, or fixing one mistyped character, means typing both again. Cancelling a prompt does not stop anything either: the command carries on with empty values.

Both commands should offer the last code and last name submitted in either of them, also after the screen is reopened while the app runs. Cancelling either prompt should end the command quietly. Submitting a blank prompt keeps working as it does now.

Both commands open the same way: two calls to DisplayPromptAsync on the first window's page, titled "Confirmation code" and "Last Name", followed by a Trim on each result. Neither call passes a starting text, and the results live only in local variables. Once the command finishes, whatever was typed is gone, and the next run starts with two empty boxes.

That is a poor fit for how these commands are used. They exist to reach a screen quickly with a particular trip, so the same pair tends to be entered over and over. It is worst after a typo. The contact tracing command shows a "404" alert that quotes the code and name it could not find, and the only way to correct one character is to run the command again and type both values from nothing.

The second weakness is what happens on cancel. A cancelled prompt yields null, and the null-conditional Trim passes it on as null. In the baggage advisory command the second prompt still appears, and then the null becomes an empty string in the check-in link, so the deep link handler is asked to process a link without a code. In the contact tracing command the lookup is skipped and the default model with its empty passenger list goes forward. In both cases a person who chose to back out is taken onwards.

The two problems sit in the same few lines, duplicated in two commands, so I want one helper, PromptForTripAsync, that asks for both values and returns either the pair or null. Null means cancelled; anything else means both prompts were submitted. A nullable tuple is enough for this, since the callers only need two strings and a yes or no, and a dedicated type would be more ceremony than two private call sites deserve. Keeping the prompts duplicated and adding starting text in each place would leave two copies of the remembering rule to drift apart.

For the starting text, DisplayPromptAsync already takes an initialValue argument, so no new popup or page is needed. I pass it by name, which leaves the button texts, placeholder, length limit and keyboard at their defaults. The titles and messages stay exactly as they are, so the prompts look the same apart from being filled in.

The remembered values have to outlive the view model. The view model behind the More screen opens this one by type through the navigation service, and a fresh instance is probably created each time. Instance fields would then forget the pair as soon as the user leaves the screen, which is what people do right after one of these commands opens another page. Two private static fields avoid that. I considered writing the pair to device preferences, but a booking code together with a surname is passenger data, and holding it in memory until the process ends covers the need without leaving it in storage.

When to remember matters as well. I store the pair only after both prompts have been submitted and both texts are non-blank. If the code were stored the moment its own prompt closed, cancelling the second prompt would leave a new code next to an older last name, a combination nobody submitted. Blank submissions do not overwrite the remembered pair either, because a blank entry is a deliberate way to open the contact tracing screen without a trip, and it should not cost the user the trip they were working with.

A concrete run shows the difference. Suppose someone runs the contact tracing command, types "ABC12E" and "Sample", and no trip is found. Today the next run shows an empty code prompt and an empty name prompt. With the change the first prompt opens with "ABC12E" and the second with "Sample", so the user fixes the last character to get "ABC123" and accepts the name as it stands. The pair is then stored as "ABC123" and "Sample", and the baggage advisory command offers the same two values, because both commands read the same fields.

Now take a cancel on the first prompt. Under the present lines pnr is null, the last name prompt still opens, and the command continues with whatever comes back. Under the new ones PromptForTripAsync returns null at once, the second prompt never appears, and the command returns before building a link or a model. Cancelling the second prompt after submitting "ABC123" ends the same way, and the previously remembered pair is left alone.

Submitting a prompt with only spaces is different from cancelling, and I keep it that way. Trim turns "   " into an empty string, not null, so the pair is returned and the caller goes on: the contact tracing command falls through to its default model, as its comment describes, and the baggage advisory command still hands over a link. I reword the comment on the default model a little so that it says when the lookup is skipped, since a cancel no longer reaches that line. One thing to check on each platform is that accepting an empty prompt gives an empty string and not null; that is probably so, but a platform that returned null would make a blank submission look like a cancel.

One case needs a decision: the user changes the code in the first prompt to a different booking, and the second prompt still offers the old last name. I could clear the name whenever the code differs from the remembered one, but that would defeat the typo case, where the code changes and the name is right. An offered text is only a suggestion that can be overwritten, so I leave it in place.

I also thought about offering a retry straight from the not-found alert. It would need a loop around the prompt and lookup and a second button on the alert, and it would change the present behaviour of going on to the screen with the empty model. With the pair remembered, running the command again is two confirmations and one correction, so the extra flow does not pay for itself. I only extend the comment there to say that the submitted pair stays available.

Failure handling does not need to change. The small prompt helper uses the same null-conditional path to the page as the present calls, so a missing page still fails at the await and reaches the catch block that each command's try already has. The early return sits inside that try and raises nothing, so cancelling shows no alert. The public members that the page relies on, such as SnackbarService, are untouched, and the generated command names stay because the two method names do.

Tests would need a page whose prompts can be answered from the test, so some of this will probably be checked by hand. The points worth pinning down are that a submitted pair comes back as the starting text in both commands and in a new view model instance, that a cancel at either prompt triggers no navigation or deep link and leaves the remembered pair as it was, that surrounding spaces are trimmed before storing, and that a blank submission still opens the contact tracing screen without replacing the stored values. Because the fields are static, such tests must not assume they start out empty.

@@ -7,7 +7,9 @@
  * Application.Current.Handler.MauiContext.Services, either on each call or through lazily cached
  * properties, so these members need the MAUI handler to exist first. Prepare fills the
  * purpose-of-visit list and wires its change handler. Most navigation commands share one failure
- * path that logs the error and shows a generic alert.
+ * path that logs the error and shows a generic alert. The commands that prompt for a trip share the
+ * last submitted confirmation code and last name, which are kept in memory until the app process
+ * ends.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,12 @@
     private IPlatformPassService _platformPassService;
     private IDeeplinkNavigationService _deeplinkNavigationService;
     /// <summary>
+    /// Confirmation code and last name most recently submitted together in the trip prompts. Static
+    /// so that they outlive this view model and are offered again when the screen is reopened.
+    /// </summary>
+    private static string _lastSubmittedPnr = string.Empty;
+    private static string _lastSubmittedLastName = string.Empty;
+    /// <summary>
     /// Backing field for DisplaySnackbarAction; nothing in this class invokes the stored action.
     /// </summary>
     private Action<string> displaySnackbarAction;
@@ -355,14 +363,15 @@
     {
         try
         {
-            // The two prompts run one after the other on the first window's page; a cancelled
-            // prompt yields null.
-            var pnr = await Application.Current?.Windows[0]?.Page?.DisplayPromptAsync("Confirmation code", "Enter pnr:");
-            var lastName = await Application.Current?.Windows[0]?.Page?.DisplayPromptAsync("Last Name", "Enter last name:");
-            // Trims pasted spaces; a null value stays null and turns into an empty string inside
-            // the interpolated link.
-            pnr = pnr?.Trim();
-            lastName = lastName?.Trim();
+            // Null means that one of the two prompts was cancelled, so no link is opened.
+            var tripEntry = await PromptForTripAsync();
+            if (tripEntry == null)
+            {
+                return;
+            }
+
+            // Both values are trimmed and never null here, but either may be empty.
+            var (pnr, lastName) = tripEntry.Value;
 
             // The values go into the query string as typed. A busy overlay covers the screen while
             // the deep link handler processes the link.
@@ -386,18 +395,64 @@
         return result?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Asks for a confirmation code and then a last name, each prompt starting with the value last
+    /// submitted. Returns the trimmed pair, or null as soon as either prompt is cancelled. A prompt
+    /// submitted blank is not a cancel and comes back as an empty string.
+    /// </summary>
+    private async Task<(string Pnr, string LastName)?> PromptForTripAsync()
+    {
+        var pnr = await PromptForTextAsync("Confirmation code", "Enter pnr:", _lastSubmittedPnr);
+        if (pnr == null)
+        {
+            return null;
+        }
+
+        // The last name is offered even if the code was changed, because the change may only
+        // correct a typo in the code.
+        var lastName = await PromptForTextAsync("Last Name", "Enter last name:", _lastSubmittedLastName);
+        if (lastName == null)
+        {
+            return null;
+        }
+
+        // Stored only as a complete pair, so a cancelled or blank prompt never mixes the values of
+        // two trips or wipes the remembered ones.
+        if (!string.IsNullOrWhiteSpace(pnr) && !string.IsNullOrWhiteSpace(lastName))
+        {
+            _lastSubmittedPnr = pnr;
+            _lastSubmittedLastName = lastName;
+        }
+
+        return (pnr, lastName);
+    }
+
+    /// <summary>
+    /// Shows one text prompt on the first window's page, filled with the given starting text.
+    /// Returns the text without surrounding spaces, or null if the prompt was cancelled.
+    /// </summary>
+    private async Task<string> PromptForTextAsync(string title, string message, string initialValue)
+    {
+        var text = await Application.Current?.Windows[0]?.Page?.DisplayPromptAsync(title, message, initialValue: initialValue);
+        return text?.Trim();
+    }
+
     [RelayCommand]
     private async Task OpenAddContactTracingInfoPageView()
     {
         try
         {
-            var pnr = await Application.Current?.Windows[0]?.Page?.DisplayPromptAsync("Confirmation code", "Enter pnr:");
-            var lastName = await Application.Current?.Windows[0]?.Page?.DisplayPromptAsync("Last Name", "Enter last name:");
-            pnr = pnr?.Trim();
-            lastName = lastName?.Trim();
+            // A cancelled prompt ends the command without opening the screen.
+            var tripEntry = await PromptForTripAsync();
+            if (tripEntry == null)
+            {
+                return;
+            }
+
+            var (pnr, lastName) = tripEntry.Value;
 
             // Default model with an empty passenger list, so the screen still opens if the lookup
-            // is skipped or finds nothing.
+            // is skipped because a prompt was submitted blank, or if it finds nothing.
             var model = new CheckInModel { SelectedPassengers = new List<Passenger>() };
             // The trip lookup runs only when both prompts returned non-blank text; otherwise the
             // empty default model is used.
@@ -418,7 +473,8 @@
                 else
                 {
                     // After the not-found alert the code still goes on to navigate, using the
-                    // empty default model.
+                    // empty default model. The submitted pair stays remembered, so running the
+                    // command again offers it for correction.
                     await Application.Current?.Windows[0]?.Page?.DisplayAlert("404", $"Trip {pnr} {lastName} not found", "OK");
                 }
             }
